The trade-marking columns show a number per price, but nothing makes the busiest price stand out. To find it you have to read every row and compare the numbers by eye, which is slow while the tape is moving. I want an optional colour for the largest value in a column, like a point of control. Every price that holds that value should be drawn in it. A column with no such colour set must look exactly as it does now. The boxed trade-price row should keep its own marking.

Draw walks the rows whose value is not zero and places each number in its price's cell. Most rows are drawn with ValueBrush. The one exception is the row whose key equals TradePrice while MarkTradePrice is set. That row gets a filled and stroked box, and its text uses MarkedActiveTextBrush or valueBrush depending on markAsActive. Nothing in the column compares rows with each other, so the largest value looks the same as every other number. The column already keeps one value per price. Showing which price carries the most is a small step from there, and it is what a reader of these columns looks for first.

I will add a public Brush field, MaxValueBrush, next to the other brushes. Leaving it null turns the feature off. The indicator builds its two columns by setting ValueBrush, TotalBrush, the marked brushes and MarkedStroke, and never sets this new field. Those columns therefore draw exactly as before until someone opts in. I considered a bool switch plus a brush. That would add a second setting that means nothing without the first, and the brushes here are already plain nullable-by-default fields.

The maximum comes from a private MaxRowValue property. It takes the rows whose value is not zero, which is the same filter HasRowValues applies when drawing. It casts their values to long and returns the largest, or null when there are none. The cast to long matches how Total already sums the values, so both see the numbers the same way. Draw reads MaxRowValue only when MaxValueBrush is set, and it reads it once before the loop instead of once per row.

Ties matter. When two prices share the largest value, I highlight both. Choosing one would mean picking by price, and that would imply an order the data does not have. The test is an equality check in a small IsMaxRow helper beside MatchesRow and HasRowValues. It compares the row's value, cast to long, with the precomputed maximum, and it returns false when that maximum is null. Because of that, maxBrush is only used when MaxValueBrush exists.

The trade-price box has priority. The maximum colour only replaces valueBrush in the plain else branch, so a row boxed by MarkTradePrice keeps its back, border and text brushes even if it holds the maximum. The boxed row already carries its own emphasis, and mixing two meanings in one cell would be harder to read than either alone. The total line at the top or bottom is untouched.

The DirectX brush for the maximum is created in the same using block as valueBrush, and only when MaxValueBrush is not null. A using on a null reference simply does nothing on exit. The doc comment on Draw lists what gets drawn how, so it needs a clause about the maximum rows, or it would stop describing the method.

Here is an example. Rows 100.0→3, 100.25→7 and 100.5→7, with MarkTradePrice off. Today all three numbers are drawn in ValueBrush. With MaxValueBrush set, MaxRowValue is 7. 100.25 and 100.5 are drawn in MaxValueBrush, and 100.0 stays in ValueBrush. If instead MarkTradePrice is on and TradePrice is 100.25, that row is boxed as today, and only 100.5 takes the maximum colour. A column holding only rows whose values are zero draws no row numbers, as before, and MaxRowValue is null there.

A test should check three things. MaxRowValue and IsMaxRow must agree on tied maxima. A null MaxValueBrush must leave everything as today. ClearByClick emptying the rows must make the maximum null again. The existing assertions on Rows, MaxKey, MinKey and ClearByClick do not touch any of this and keep passing.

@@ -48,6 +48,11 @@
         public Brush MarkedActiveTextBrush;
         public Brush MarkedInactiveBrush;
         public NinjaTrader.Gui.Stroke MarkedStroke;
+        /// <summary>
+        /// Text brush for the row or rows holding the largest value; null leaves every unmarked row
+        /// in ValueBrush.
+        /// </summary>
+        public Brush MaxValueBrush;
         public Dictionary<double, TimeRow> Rows { get; private set; }
         private bool isVisible = true;
 
@@ -175,8 +180,21 @@
         }
 
         /// <summary>
+        /// The largest value among the rows that are drawn, or null while no row has a value.
+        /// </summary>
+        private long? MaxRowValue
+        {
+            get
+            {
+                List<long> drawn = values.Values.Where(r => r.Value != 0).Select(r => (long)r.Value).ToList();
+                return drawn.Count == 0 ? (long?)null : drawn.Max();
+            }
+        }
+
+        /// <summary>
         /// dc is the pass's RenderArgs. Each row with a value is drawn in its price's cell; the
-        /// TradePrice row is boxed when MarkTradePrice is set, active or inactive by IsActive; the
+        /// TradePrice row is boxed when MarkTradePrice is set, active or inactive by IsActive; other
+        /// rows holding the largest value use MaxValueBrush when it is set; the
         /// total goes at the top or bottom by TotalPosition.
         /// </summary>
         public override void Draw(ChartControl chartControl, ChartScale chartScale, object dc)
@@ -188,7 +206,9 @@
             float rowHeight = Helper.GetRowHeight(chartScale, Indicator.TickSize);
             markAsActive = IsActive;
             columnRectangle = new RectangleF(X, Bounds.Y, Width, Bounds.Height);
+            long? maxRowValue = MaxValueBrush != null ? MaxRowValue : null;
             using (SharpDX.Direct2D1.Brush valueBrush = ValueBrush.ToDxBrush(target))
+            using (SharpDX.Direct2D1.Brush maxBrush = MaxValueBrush == null ? null : MaxValueBrush.ToDxBrush(target))
             {
                 foreach (KeyValuePair<double, TimeRow> row in values.Where(HasRowValues))
                 {
@@ -205,7 +225,7 @@
                         }
                     }
                     else
-                        target.DrawText(row.Value.Value.ToString(), textFormat, valueTextRectangle, valueBrush);
+                        target.DrawText(row.Value.Value.ToString(), textFormat, valueTextRectangle, IsMaxRow(row, maxRowValue) ? maxBrush : valueBrush);
                 }
             }
             if (TotalPosition == TotalPosition.None)
@@ -244,5 +264,10 @@
             return e.Value.Value != 0;
         }
 
+        private bool IsMaxRow(KeyValuePair<double, TimeRow> e, long? maxRowValue)
+        {
+            return maxRowValue.HasValue && (long)e.Value.Value == maxRowValue.Value;
+        }
+
     }
 }
